When a user picks another date while the chart is still loading, or clicks another pie slice while the details are loading, the form records the new choice but never loads it. The chart or grid then shows data for the earlier choice. The same happens when a fresh date list arrives during a chart load. Also, a details load that outlasts a chart reload puts the old rows under the new chart.

The form should always end up showing the latest choice. Repeating the choice already loading must not load it twice, and outdated detail rows must not appear.

The form keeps one worker per kind of load and skips a start when that worker is busy. The header comment says repeated clicks are dropped rather than queued, which sounds harmless, but the date and slice handlers do not drop the whole click. They store the choice first and check the worker second. The state moves on, the load does not, and nothing later brings the two back together.

The date list shows this plainly. Its click handler sets Date from the selected value, returns if Date is null, and then returns if _bwLoadChart is busy. Say the list holds "2024-05-01" and "2024-05-02" and the user clicks the first and then quickly the second. Today the first click starts a load. The second sets Date to "2024-05-02" and stops at the busy check. When the load finishes, the pie is probably that of "2024-05-01", since the subscriber most likely read Date early, while the list highlights the other date.

The slice handler has the same shape. Clicking "Success" and then "Failed" during the details load leaves SelectedStatus at "Failed" and the grid bound to whatever the "Success" load left in SelectedDetailsJobLogs. The existing comment even describes this: the click still changes the status but starts no second load. The user has to notice the mismatch and click again.

LoadDateCompleted is the worst of the three, because no user action is being repeated there. It binds the new DatesList, takes the first selected value as Date, and gives up if the chart worker is busy. If the dates were reloaded for another job while a chart was still loading, the new job's chart is never requested at all, and the pie stays with the old job under a new list of dates.

The remedy is to remember that something newer is wanted and to run it when the current load ends. I do not want a real queue: if the user clicks through five dates, only the last matters, and the subscribers probably read the public properties anyway, so a queued older value would have nowhere to live. One waiting flag per worker is enough, because a restart picks up Date, CurrentJobId and SelectedStatus as they are at that moment. Cancelling the running worker is the other option, but it needs cooperation from the event subscribers, and a plain EventHandler gives them no token to watch.

A bare flag would cost something, though. Two separate clicks on one date raise the handler twice, and the second click would then trigger a pointless second load of the same data. So each start records what it is for, the job id and date for the chart and the status for the details, and a request made while busy only waits if it differs from that. Two clicks on "2024-05-02" still raise LoadChart once, as now.

If the user goes from the first date to the second and back to the first, the flag stays set and the first date is loaded once more. I could clear it, since the running load was started for that same date. However, the subscriber runs on another thread and may have read Date in the short time it held the second value. One spare load is cheaper than a wrong chart, so I leave the flag on.

Restarting from the completion handler is safe, because BackgroundWorker clears its busy state before it raises RunWorkerCompleted. With the two dates above, the new flow is that the second click sets the waiting flag, the first load completes, LoadChartCompleted sees the flag and starts again for "2024-05-02" without drawing the superseded points. The progress panel stays visible through the handover, since the check comes before the statement that hides it. All these fields are read and written only in UI-thread handlers, so they need no locking.

There is a related gap between the two workers. LoadChartCompleted empties the grid because its rows belong to the earlier date or status, but a details load still running at that point finishes later and binds its rows anyway. The grid then holds rows from the old date below the new pie. So a chart completion also has to mark a running details load as outdated, and drop any waiting details request, because that slice was picked on a chart that is gone.

The outdated mark affects the same-status comparison too. If an outdated "Failed" load is running and the user clicks "Failed" on the new chart, the status is equal but the rows are not for the same date, so that click must wait and then load. LoadDetailsCompleted therefore checks for a waiting request first, and only then discards an outdated result. Returning before the grid's column setup is fine, because the flag guarding it stays unset and the next accepted load does that work.

Some behaviour stays put on purpose. JobView creates the form with a parameterless constructor, and neither that nor any public member changes. What subscribers can notice is that LoadChart or LoadDetails may be raised again right after a run that was overtaken, always one run at a time per worker. If the window closes while a request waits, that load still runs; LoadDateCompleted already starts a chart load without asking whether the window is open, so this is nothing new in kind. The header and slice comments have to change, since both describe the dropped clicks.

Tests should use subscribers that block until released. One should pick a second date during a chart load and expect exactly two LoadChart calls, the second seeing the second date. Another should pick the same date twice and expect one call. A third should switch slices during a details load and expect the final grid source to match the last status. The last should finish a chart load while details are still running and expect the grid to remain empty, then click the same status and expect fresh rows.

@@ -4,8 +4,9 @@
  * BackgroundWorker's DoWork, so subscribers run off the UI thread and leave their results in the
  * public properties. The matching RunWorkerCompleted handler then moves those results into the
  * controls. Loading dates always chains into loading the chart, and clicking a pie slice loads the
- * details for that status. Every worker start is skipped while that worker is busy, so repeated
- * clicks are dropped rather than queued.
+ * details for that status. No worker is started while it is busy. A different date, job or status
+ * chosen during a chart or details load is loaded once that load ends, and only the latest choice
+ * counts.
  */
 using System.ComponentModel;
 using DevExpress.XtraCharts;
@@ -28,6 +29,16 @@
     private readonly BackgroundWorker _bwLoadChart;
     private readonly BackgroundWorker _bwLoadDetails;
     private readonly BackgroundWorker _bwLoadDate;
+    /// <summary>
+    /// These record what the running chart and details loads were started for, and whether a newer
+    /// choice waits for them to end. They are used only on the UI thread.
+    /// </summary>
+    private int _loadingChartJobId;
+    private string? _loadingChartDate;
+    private bool _isChartRequestWaiting;
+    private string? _loadingDetailsStatus;
+    private bool _isDetailsRequestWaiting;
+    private bool _isDetailsLoadOutdated;
     /// <summary>
     /// A single pie series is reused for every load; its points are cleared and rebuilt in
     /// LoadChartCompleted.
@@ -125,13 +136,9 @@
                     return;
 
                 var clickedData = seriesPoint.Argument;
-                // SelectedStatus is set before the busy check, so a click during a details load
-                // still changes it but starts no second load.
+                // Another slice clicked during a details load is loaded when that load ends.
                 SelectedStatus = clickedData;
-                if (_bwLoadDetails.IsBusy)
-                    return;
-
-                _bwLoadDetails.RunWorkerAsync();
+                RequestDetailsLoad();
             };
         gridJobDetailsView.CustomUnboundColumnData += (_, e) =>
             {
@@ -177,18 +184,66 @@
 
                 if (Date is null)
                     return;
-                if (_bwLoadChart.IsBusy)
-                    return;
-
-                progressPanelPb.Visible = true;
-                _bwLoadChart.RunWorkerAsync();
-            };
+
+                RequestChartLoad();
+            };
+    }
+
+    /// <summary>
+    /// Loads the chart for the current job and date, or leaves that to LoadChartCompleted when a
+    /// load for another job or date is still running.
+    /// </summary>
+    private void RequestChartLoad()
+    {
+        if (_bwLoadChart.IsBusy)
+        {
+            if (CurrentJobId != _loadingChartJobId || Date != _loadingChartDate)
+                _isChartRequestWaiting = true;
+
+            return;
+        }
+
+        _isChartRequestWaiting = false;
+        _loadingChartJobId = CurrentJobId;
+        _loadingChartDate = Date;
+        progressPanelPb.Visible = true;
+        _bwLoadChart.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Loads the details for the selected status, or leaves that to LoadDetailsCompleted when the
+    /// running load is for another status or an earlier chart.
+    /// </summary>
+    private void RequestDetailsLoad()
+    {
+        if (_bwLoadDetails.IsBusy)
+        {
+            if (_isDetailsLoadOutdated || SelectedStatus != _loadingDetailsStatus)
+                _isDetailsRequestWaiting = true;
+
+            return;
+        }
+
+        _isDetailsRequestWaiting = false;
+        _isDetailsLoadOutdated = false;
+        _loadingDetailsStatus = SelectedStatus;
+        _bwLoadDetails.RunWorkerAsync();
     }
 
     private void LoadDetailsCompleted(object? sender, RunWorkerCompletedEventArgs e)
     {
-        // The grid is rebound on every load, but columns are built only once, since AddRowColumn
-        // would otherwise add a second "Row" column.
+        if (_isDetailsRequestWaiting)
+        {
+            RequestDetailsLoad();
+            return;
+        }
+
+        // These rows belong to a chart that has been replaced, so the grid stays empty.
+        if (_isDetailsLoadOutdated)
+            return;
+
+        // The grid is rebound on every load that is still wanted, but columns are built only once,
+        // since AddRowColumn would otherwise add a second "Row" column.
         gridJobDetailsControl.DataSource = SelectedDetailsJobLogs;
         if (IsFirstLoadedDetails)
             return;
@@ -246,6 +301,16 @@
 
     private void LoadChartCompleted(object? sender, RunWorkerCompletedEventArgs e)
     {
+        if (_isChartRequestWaiting)
+        {
+            RequestChartLoad();
+            return;
+        }
+
+        // A details load still running or waiting was asked for on the chart replaced here.
+        _isDetailsRequestWaiting = false;
+        _isDetailsLoadOutdated = _bwLoadDetails.IsBusy;
+
         // The grid is emptied because its rows belonged to the previously selected date or status.
         progressPanelPb.Visible = false;
         dateListBox.Visible = true;
@@ -287,11 +352,7 @@
         if (dateListBox.SelectedValue is not null)
             Date = dateListBox.SelectedValue.ToString();
 
-        if (_bwLoadChart.IsBusy)
-            return;
-
-        progressPanelPb.Visible = true;
-        _bwLoadChart.RunWorkerAsync();
+        RequestChartLoad();
     }
 
     private Color GetStatusColor(string status)
